When hook bookkeeping goes wrong, the hook store gives no clue. A group looked up in the wrong casing comes back empty, an action without a delegate comes back as null, and adding a second hook with a used guid quietly displaces the first. Removing a hook that is unknown, or whose event type, group or owner changed since it was added, throws a bare exception or leaves a stale entry behind. Each case should leave a warning in the standard .NET trace output naming the hook, group or action concerned. Results and exceptions must stay as they are.

I start from what a maintainer sees when something goes wrong here. The store answers most mistakes with a value that also has an innocent meaning: an empty list, a null, or nothing at all. The code knows at that moment what happened, or can find out cheaply, but it never says so. What I want is a record at the point where the information still exists, without altering what any caller receives.

The group lookup is the clearest example. The group ID is used exactly as passed, while the comment above the lock says that stored group IDs are lower case. With one hook filed under "orders", a call with "Orders" fails the ContainsKey test and returns an empty list, just as it would for a group that has no hooks. After the change the same call still returns an empty list, but a warning says that nothing is returned for 'Orders' although hooks are filed under that ID in lower case.

I could lower-case the argument and make the lookup succeed, but that changes a result, and some caller may rely on the exact match. This work is about diagnostics, so I keep the miss and explain it. The warning must also not fire on every miss, since an unknown group is an ordinary question. I only warn when the lower-case form has an entry with at least one hook in it. The count matters because removal leaves emptied lists in the dictionaries, and an emptied group is no evidence of a casing mistake.

The delegate lookup has a sharper failure. It returns null when the key is missing, and the event manager invokes the returned delegate directly, so a missing one surfaces there as a NullReferenceException that does not name the action. I read the entry with TryGetValue and warn if the result is null. That covers an absent key and also a key registered with a null delegate, which ends in the same failure. For an unregistered "SendMail" the caller still gets null, and the trace now carries that name.

Adding a hook has its own quiet loss. The existing comment says there is no duplicate check on the main list, and the guid dictionary is simply overwritten. If two different hooks both carry the guid "h7", both stay in the list, but only the second can be reached through that guid. The first can no longer be removed by it. Nothing marks the moment when that happens, although both hooks are known at that moment.

I therefore read the current guid entry just before it is overwritten. I place that read directly ahead of the assignment, not at the top of the method, so a null guid still raises ArgumentNullException at the same stage, after the other indexes are filled. The warning distinguishes two cases: the very same hook added again, which is then listed more than once, and a different hook taking over the guid. A reader needs to know which, because the first is a repeated call and the second is an identity clash.

Removal is the most delicate place. An unknown guid throws KeyNotFoundException from the indexer, and depending on the runtime the message may not name the key. I keep the indexer as the thing that throws, so the type and text remain whatever the runtime produces, and I only note the problem before reaching it. A null guid makes ContainsKey throw ArgumentNullException, which is also what the indexer does with null, so that case is unchanged too.

The less obvious fault is a hook whose properties change while it is registered. Removal reads the event type, group and owner again and uses the current values as keys. Say a hook is added with owner "ops" and later carries "sales". If "sales" already has a list, Remove finds nothing there, returns false, and nobody looks at the result. The hook then survives under "ops" with no sign of it.

If "sales" has no list, the indexer throws KeyNotFoundException, and by then the hook has already left the main list, the guid dictionary, the event type index and the group index. It is still under "ops", and it stays in the active list if it was there. Under the new code both variants behave the same as before, but each produces a warning that the hook is not filed under its current owner. I am not making removal atomic or repairing the indexes, since that would be a change of behaviour and deserves its own decision.

The three index removals need the same check, so I give them one small generic helper that takes the dictionary, the key and a word for the kind of key. It records the problem first and then performs the same indexed removal as today, which keeps the exception and its position. I leave the key's value out of the message, because an owner can be a user name or an address. The guid and the kind of key are enough to find the hook in question.

For output I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, a host can attach a listener at run time through Trace.Listeners, and a test can do likewise. A private TraceSource would offer its own level switch, but it would be harder to reach from outside, and every message here is a warning anyway. The calls are only compiled in when the TRACE symbol is defined, which is the usual default for SDK-style projects but still has to be checked for this one.

I write every message after the lock is released. Trace listeners are foreign code that may be slow, and tracing normally takes a global lock of its own. A listener that calls back into this store while another thread traces from inside the store's lock could deadlock. For the lookups and for adding, a local variable carries the finding out of the lock. Removal can leave by exception, so it collects its findings in a list and writes them in a finally block that sits outside the lock.

The finally block has one consequence I accept: a listener that itself throws would replace the KeyNotFoundException on its way out. A throwing listener would disturb any traced code in the process, so I do not add protection for it here. The normal path costs little. A successful lookup does no additional work beyond a null comparison, adding does one more dictionary read, and removal allocates a small list and searches each index list one additional time.

Tests should attach a listener that collects text and pin down both halves, the warning and the unchanged outcome. That means an empty list with a warning for "Orders", an empty list without one for a group nobody has used, null with a warning for an unregistered action, and a warning for a reused guid. Removing an unknown guid must still throw KeyNotFoundException and name the guid in the trace. The changed owner deserves two cases, with and without an existing list for the new owner. An ordinary add and remove must stay silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace EvbeDex.Events
 {
     /// <summary>
@@ -154,12 +155,22 @@
         {
             
             // The group ID is used as given. EventHook.GroupID stores lower-case values, so a
-            // mixed-case argument finds nothing.
-            lock (lockObj)
+            // mixed-case argument finds nothing. A miss caused by casing alone is traced, because
+            // the empty result looks the same as a group without hooks.
+            bool missedByCase;
+            lock (lockObj)
+            {
                 if (HooksByGroupID.ContainsKey(groupID))
                     return new List<EventHook>(HooksByGroupID[groupID]);
-                else
-                    return new List<EventHook>();
+                // Emptied lists stay in the index, so an entry only counts while it holds a hook.
+                string lowered = groupID.ToLowerInvariant();
+                missedByCase = HooksByGroupID.ContainsKey(lowered) && HooksByGroupID[lowered].Count > 0;
+            }
+            if (missedByCase)
+                Trace.TraceWarning(
+                    "No hooks returned for group '{0}', but hooks are filed under that ID in lower case.",
+                    groupID);
+            return new List<EventHook>();
         }
         /// <summary>
         /// Gets all the listeners/hooks associated with this EventType
@@ -212,10 +223,14 @@
         public ActionEvent GetActionDelegate(string actionName)
         {
             
-            lock (lockObj)
-                if (ActionDelegates.ContainsKey(actionName.ToLowerInvariant()))
-                    return ActionDelegates[actionName.ToLowerInvariant()];
-            return null;
+            ActionEvent del;
+            lock (lockObj)
+                ActionDelegates.TryGetValue(actionName.ToLowerInvariant(), out del);
+            // Callers may invoke the result directly, so a missing delegate is named here, before
+            // it turns into a NullReferenceException that does not say which action it was.
+            if (del == null)
+                Trace.TraceWarning("No delegate is registered for action '{0}'.", actionName);
+            return del;
         }
         /// <summary>
         /// Adds an action and it's delegate
@@ -238,6 +253,7 @@
         /// <param name="hook">The hook</param>
         public void AddHook(EventHook hook)
         {
+            EventHook replaced;
             lock (lockObj)
             {
                 // Hooks has no duplicate check, so adding the same hook twice lists it twice.
@@ -258,8 +274,17 @@
                     HooksByOwner[hook.Owner] = new List<EventHook>();
                 HooksByOwner[hook.Owner].Add(hook);
 
+                // Read before it is overwritten, so that the hook losing its guid can be reported.
+                HooksByGuid.TryGetValue(hook.Guid, out replaced);
                 HooksByGuid[hook.Guid] = hook;
             }
+            // Traced outside the lock, because trace listeners are foreign code.
+            if (replaced != null)
+                Trace.TraceWarning(
+                    ReferenceEquals(replaced, hook)
+                        ? "Hook '{0}' was added while already registered and is listed more than once."
+                        : "Hook guid '{0}' now belongs to a newly added hook; the earlier hook is still listed but can no longer be found or removed by guid.",
+                    hook.Guid);
         }
         /// <summary>
         /// Removes a hook
@@ -268,20 +293,32 @@
         public void RemoveHook(string guid)
         {
             EventHook hook;
-            lock (lockObj)
-            {
-                // An unknown guid throws KeyNotFoundException here, before anything is removed.
-                // Lists that become empty stay in the index dictionaries.
-                hook = HooksByGuid[guid];
-                Hooks.Remove(hook);
-                HooksByGuid.Remove(guid);
-                HooksByEventType[hook.EventGuid].Remove(hook);
-                HooksByGroupID[hook.GroupID].Remove(hook);
-                HooksByOwner[hook.Owner].Remove(hook);
-                // Removal also drops the hook from the active list, so a removed hook is never
-                // returned by GetActiveHooksClone.
-                if (ActiveHooks.Contains(hook))
-                    ActiveHooks.Remove(hook);
+            List<string> problems = new List<string>();
+            try
+            {
+                lock (lockObj)
+                {
+                    // An unknown guid throws KeyNotFoundException here, before anything is removed.
+                    // Lists that become empty stay in the index dictionaries.
+                    if (!HooksByGuid.ContainsKey(guid))
+                        problems.Add("no hook is registered under this guid");
+                    hook = HooksByGuid[guid];
+                    Hooks.Remove(hook);
+                    HooksByGuid.Remove(guid);
+                    RemoveFromIndex(HooksByEventType, hook.EventGuid, hook, "event type", problems);
+                    RemoveFromIndex(HooksByGroupID, hook.GroupID, hook, "group", problems);
+                    RemoveFromIndex(HooksByOwner, hook.Owner, hook, "owner", problems);
+                    // Removal also drops the hook from the active list, so a removed hook is never
+                    // returned by GetActiveHooksClone.
+                    if (ActiveHooks.Contains(hook))
+                        ActiveHooks.Remove(hook);
+                }
+            }
+            finally
+            {
+                // Runs after the lock is released, and also when one of the lookups has thrown.
+                foreach (string problem in problems)
+                    Trace.TraceWarning("Problem removing hook '{0}': {1}.", guid, problem);
             }
             
         }
@@ -306,5 +343,23 @@
         /// Locking object for all data access
         /// </summary>
         private object lockObj = new object();
+        /// <summary>
+        /// Removes a hook from one index and notes when it is not filed under its current key
+        /// </summary>
+        /// <param name="index">The index to remove the hook from</param>
+        /// <param name="key">The current key of the hook in that index</param>
+        /// <param name="hook">The hook to remove</param>
+        /// <param name="keyName">What the key stands for, used in the note</param>
+        /// <param name="problems">Receives the note</param>
+        private static void RemoveFromIndex<TKey>(Dictionary<TKey, List<EventHook>> index, TKey key,
+            EventHook hook, string keyName, List<string> problems)
+        {
+            // Noted before the removal, which throws KeyNotFoundException for an unknown key. The
+            // key's value is left out, because an owner can be a user name or an address.
+            if (!index.ContainsKey(key) || !index[key].Contains(hook))
+                problems.Add("it is not filed under its current " + keyName
+                    + ", so an entry under an earlier one may remain");
+            index[key].Remove(hook);
+        }
     }
 }
